When an area is built from the database, the map scale for the project markers comes from whichever timeline the database happens to return first. The date slider, however, orders timelines by year and month and selects the earliest one first. If the timeline images differ in size, the markers are scaled against an image other than the one the area shows first, and the result depends on database row order. The scale should come from the earliest timeline, the same one the slider starts on.

In the database overload of Initialize, the scale is computed from `timelines[0].ImageId`. That image's pixel size gives `scaleX` and `scaleY`, which place every project marker on the 500-unit map. A few lines later, the same list is sorted with `OrderBy(t => t.Year).ThenBy(t => t.Month)` and passed to `InitializeCircle`, and `BtnCollection[0]` is touched to select the first date. So the slider starts on the earliest timeline, while the scale was taken from whatever sat at index 0 of the unsorted list. The existing comment even says the sort is there because the database order is arbitrary. The scale still rests on that arbitrary order.

Take two timelines returned as 2016 with a 2000-pixel-wide image, then 2009 with a 1000-pixel-wide image. Today scaleX is 500.0 / 2000 = 0.25, so a project with PositionX 400 lands at 400 * 0.25 - 20 = 80. The slider then opens on 2009. The date handler probably copies that button's image into UriSource, so the marker sits at 80 on a 1000-pixel map. If the rows come back the other way round, the same project lands at 400 * 0.5 - 20 = 180. After the fix, both orders give scaleX 0.5 and X = 180, because the scale comes from the 2009 image in either case.

I sort the timelines once, at the top of the method, and use that sorted list both for the scale and for `InitializeCircle`. One sort for both means the scale and the slider cannot drift apart again if someone later changes the ordering. I considered rescaling the markers on every date change, using each button's image. That would need the slider to expose image sizes and would move marker positions under the user. It is a far larger change than the ordering mismatch calls for. Anchoring on the earliest timeline is deterministic and matches what the area shows when it loads.

The precondition stays the same. The list must be non-empty, and the chosen image must already be cached on disk, or the same `FileNotFoundException` with the same message is thrown before any project is built. An empty list still fails on the index, as before. When two timelines share a year and month, `OrderBy` is stable, so the one the database returned first wins. That matches what the slider receives, because it gets the very same list. `InitializeCircle` receives an equivalent list to what it gets today, so the slider's buttons and their order are unchanged. The fake overload takes no timelines and is untouched. Both comments near the scale and the slider call need rewording, because they describe the old split.

A test should pass timelines in non-chronological order with different image widths. It should check that a project's ScreenPos is computed from the earliest timeline's image. It should also check that reversing the input order gives the same positions.

@@ -185,10 +185,13 @@
         {
             #region Initialize DateSlider
 
-            // Only the first timeline's image sets the scale, so timelines must be non-empty and
-            // the image must already be cached on disk. Otherwise this throws before any project
-            // is built.
-            var path = ImageManager.GetImagePath(timelines[0].ImageId);
+            // Timelines are ordered chronologically, year first and then month, once here, so the
+            // scale and the slider rest on the same order whatever order the database returned.
+            // The earliest timeline is the one the slider selects first, so its image alone sets
+            // the scale; timelines must be non-empty and that image must already be cached on
+            // disk. Otherwise this throws before any project is built.
+            var orderedTimelines = timelines.OrderBy(t => t.Year).ThenBy(t => t.Month).ToList();
+            var path = ImageManager.GetImagePath(orderedTimelines[0].ImageId);
             if (!File.Exists(path))
             {
                 throw new FileNotFoundException("Image cache manquante : " + path);
@@ -256,9 +259,9 @@
                     count++;
                 }
             }
-            // Timelines are ordered chronologically, year first and then month, so the slider
-            // buttons follow date order whatever order the database returned.
-            AssociatedDateSlider.InitializeCircle(timelines.OrderBy(t => t.Year).ThenBy(t => t.Month).ToList());
+            // The slider buttons follow the chronological order computed above, so the first
+            // button belongs to the timeline whose image set the scale.
+            AssociatedDateSlider.InitializeCircle(orderedTimelines);
 
             // The handler is attached before the first button is touched, so if that selection
             // raises DateChanged, visibility and UriSource are already updated.
